The block arrow only honours its adjustment values when one, two or three of them arrive with known ids in ascending order. If the same values come in another order, or one carries an id the shape does not know, all four measurements are left at zero and both the supplied values and the usual defaults are lost. With one to three adjustments, each recognised value should set its own measurement whatever its position, and anything not supplied should take its normal default, so the arrow keeps its proportions. Combinations that already work, and the four-value case, must give the same results as today.

Each adjustment carries an id that says which measurement it supplies: 0x147 is gwr, 0x148 is ghr, 0x149 is wr and 0x14a is hr2. The defaults are fixed too: 14294, 5233, 18106 and 7905 out of 21600. So an adjustment already holds everything needed to place it, yet the code for three and for two values only recognises ids that appear in ascending order. The comments there say so openly: any other order leaves all four measurements at zero. A single value has the same hole when its id falls outside 0x147 to 0x14a.

The cause is that each of these chains of id tests stops without a final else. When nothing matches, nothing is assigned, and zero is not a sensible fallback for any of the four. A shape with no usable adjustment should look like the default arrow, not like one with a zero-width block and a zero inset. The outline is derived from these four numbers further down, so it probably degenerates into something that no longer reads as a block arrow.

Take bounds of 216 by 108 and two adjustments, 0x14a with 5400 followed by 0x147 with 10800. Today the pair matches no ascending combination, so gwr, ghr, wr and hr2 are all 0. With a lookup by id, gwr becomes 216 * 10800 / 21600 = 108 and hr2 becomes 108 * 5400 / 21600 = 27, while ghr and wr take their defaults of 26.165 and 181.06. For a single adjustment with id 0x150, today's result is again four zeros; afterwards it is the default set, 142.94, 26.165, 181.06 and 39.525, and the unknown value is ignored.

I give the three chains a closing else. For three and two values it asks a small private method, GetAdjustmentOrDefault, for each measurement by id, passing the default in the same 21600 scale so the scaling expression stays uniform. For one value the known ids are already tested, so a lookup could never find anything; there the else simply assigns the four defaults.

The obvious alternative is to drop the chains and resolve everything through the lookup. That would be shorter in the end, but it rewrites every combination that works now, and gwr is scaled with a different grouping of the division when it is supplied, so the last bits of a float could shift. Writing out the descending and mixed orders as more else-if cases is the other option the code suggests, and it would multiply near-identical blocks while still missing unknown ids. Sorting the adjustments first would mean reordering a collection that belongs to the shape, which drawing code should not do.

The four-value branch stays as it is. Its comment states that values are taken by position without checking ids, which is a deliberate-looking rule of its own, and existing drawings may depend on it. Changing it would alter arrows that already get nonzero measurements, which is a different decision from filling in ones that get nothing.

A few edge cases need a defined answer. If the same id occurs twice among two or three values, the first one wins, because the lookup returns at the first match; the repeated one is ignored. If two of three ids are known and the third is not, the two known values apply and the other measurements default. The comments that promise zeros become false, so they have to be reworded along with the behaviour.

ItemPainter builds the shape from a context, the shape's left and top, and the shape itself; that constructor call is untouched. A test should pin the reversed pair above, a three-value set such as 0x149, 0x147, 0x148 giving the same measurements as its ascending form to within float tolerance, a single unknown id giving the default arrow, and an ascending pair giving exactly the path it gives now.

@@ -56,8 +56,9 @@
 
             // Each adjustment's id names the measurement it supplies: 0x147 sets gwr, 0x148 sets
             // ghr, 0x149 sets wr and 0x14a sets hr2. Any measurement not supplied takes 14294,
-            // 5233, 18106 or 7905 out of 21600 respectively. With three values the ids must appear
-            // in ascending order; any other order leaves all four measurements at zero.
+            // 5233, 18106 or 7905 out of 21600 respectively. With three values the ascending id
+            // orders are tested first; any other order, or an unknown id, falls through to a
+            // lookup of each measurement by its id.
             if (ShapeData.selection.Adjustments.Count == 3)
             {
                 if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetId() == 0x147 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetId() == 0x148 && ((ShapeOption)ShapeData.selection.Adjustments[2]).GetId() == 0x149)
@@ -95,12 +96,19 @@
                     wr = w1 * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
                     hr2 = h1 * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[2]).GetValue()) / 21600f;
                 }
+                else
+                {
+                    gwr = w1 * GetAdjustmentOrDefault(0x147, 14294f) / 21600f;
+                    ghr = h1 * GetAdjustmentOrDefault(0x148, 5233f) / 21600f;
+                    wr = w1 * GetAdjustmentOrDefault(0x149, 18106f) / 21600f;
+                    hr2 = h1 * GetAdjustmentOrDefault(0x14a, 7905f) / 21600f;
+                }
             }
             else if (ShapeData.selection.Adjustments.Count == 2)
             {
                 // With two values, the six ascending id pairs are tested in turn. Each matching
-                // pair fills two measurements and defaults the other two; a pair out of order
-                // leaves all four at zero.
+                // pair fills two measurements and defaults the other two; any other pair is
+                // looked up by id in the last branch.
                 if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetId() == 0x147 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetId() == 0x148)
                 {
                     gwr = w1 * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
@@ -143,11 +151,18 @@
                     wr = w1 * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
                     hr2 = h1 * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
                 }
+                else
+                {
+                    gwr = w1 * GetAdjustmentOrDefault(0x147, 14294f) / 21600f;
+                    ghr = h1 * GetAdjustmentOrDefault(0x148, 5233f) / 21600f;
+                    wr = w1 * GetAdjustmentOrDefault(0x149, 18106f) / 21600f;
+                    hr2 = h1 * GetAdjustmentOrDefault(0x14a, 7905f) / 21600f;
+                }
             }
             else if (ShapeData.selection.Adjustments.Count == 1)
             {
                 // A single value fills the measurement its id names, and the other three take
-                // their defaults. An id outside 0x147 to 0x14a leaves all four at zero.
+                // their defaults. An id outside 0x147 to 0x14a leaves all four at their defaults.
                 if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetId() == 0x147)
                 {
                     gwr = w1 * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
@@ -175,6 +190,13 @@
                     ghr = h1 * 5233f / 21600f;
                     wr = w1 * 18106f / 21600f;
                     hr2 = h1 * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
+                }
+                else
+                {
+                    gwr = w1 * 14294f / 21600f;
+                    ghr = h1 * 5233f / 21600f;
+                    wr = w1 * 18106f / 21600f;
+                    hr2 = h1 * 7905f / 21600f;
                 }
             }
             else if (ShapeData.selection.Adjustments.Count == 4)
@@ -259,6 +281,21 @@
             // figures.
             return path;
         }
+
+        // Returns the value of the first adjustment that carries the given id, or defaultValue
+        // when there is none. Both are on the 21600-unit scale.
+        private float GetAdjustmentOrDefault(int id, float defaultValue)
+        {
+            for (int i = 0; i < ShapeData.selection.Adjustments.Count; i++)
+            {
+                ShapeOption option = (ShapeOption)ShapeData.selection.Adjustments[i];
+                if (option.GetId() == id)
+                {
+                    return Convert.ToSingle(option.GetValue());
+                }
+            }
+            return defaultValue;
+        }
         #endregion
 
     }
